When saving from the connection settings panel fails, the user does not always learn why. If the rollback fails too, as it can on a lost connection, its exception replaces the one that stopped the save: the real cause is neither logged nor shown, and the new exception escapes the button click. A transaction that cannot even be started also escapes, with no dialog from the panel. Every failure after the input checks should be logged and shown in the usual error dialog, with the original cause kept when only the rollback also fails. All save variants must behave alike, and Completed must still follow only a commit.

The save in ActionButton_Click has two branches, one for RowCount above zero and one for zero or less. Each opens its own POTransaction, runs a command, commits, and carries its own catch block. The two catch blocks hold the same four statements: Rollback, saved = false, a log call and an error dialog. The branches really differ only in which command they run, so the failure handling exists twice without any reason in the behaviour.

The first problem is the order inside those catch blocks. transaction.Rollback() is the first statement and nothing guards it. If it throws, the three statements after it never run. The exception that stopped the save is then not logged, no dialog appears, and the rollback's own exception leaves the click handler in its place.

That is not an exotic case. A command that fails because the server connection has dropped is a likely reason for a save to fail, and a rollback on that same connection will probably fail as well. So the handling is weakest in the situation where the user most needs to be told what happened. A plain constraint violation, where the connection is healthy, works as intended today.

The second problem sits just above. In both branches the POTransaction is constructed in the using statement, and the try begins only inside it. If the constructor throws, no catch in this handler sees it. The file's opening comment says the button checks the connection first, but a connection can pass a state check and still fail on the first round trip, so I do not treat that check as protection.

Take RowCount = 0, a command that throws an exception A, and a rollback that throws an exception B. Under the present lines A reaches the catch, Rollback throws B, and B leaves the handler: nothing is logged by the panel, no dialog opens, and Completed is not raised. Under the new lines B is logged where the rollback is tried, A is thrown on, and the click handler logs A and shows its extended message. Completed is still not raised.

Now take RowCount = 5 and a POTransaction constructor that throws C. Today C goes straight out of ActionButton_Click. With the new lines the call to SaveValues stands inside the handler's try, so C is logged and shown through the same dialog as any other failure, and the handler returns before it reaches Completed. No rollback is attempted, which is right, because there is no transaction to roll back.

I could wrap each Rollback call in its own try and leave the rest alone. That would fix the first problem twice over, in two copies that must then stay in step, and it would leave the constructor uncovered. Putting a larger try around each using statement has the same drawback. Since the duplication is what makes the handling awkward to correct, I prefer to have one transaction and one place that reports.

So SaveValues takes over the database work: it opens one transaction, chooses the command inside it by RowCount, and commits once. It returns nothing and simply throws on failure. I considered returning a bool, but then the constructor failure would need its own reporting beside the one in the catch. With an exception, the click handler has a single catch that covers starting, executing, committing and disposing. The saved flag has no purpose after that, because reaching the line after the try already means success.

Inside SaveValues the catch calls RollBack and then uses a bare throw. That rethrows the exception that was caught there, with its stack trace, whatever happened in RollBack. RollBack itself swallows only the rollback's exception, and it logs it first, so the second failure is not lost either. It gets no dialog of its own: two dialogs for one click would make it harder to see which message matters.

The commands themselves should not change. The choice by FeatureFlags.IsEnabled() stays within the RowCount branch, and the command for zero or less stays in the else. Swapping the nesting, so that the transaction encloses the RowCount test instead of the other way round, lets every command text and parameter stay as it is. That matters to me, because those are the lines where a slip would send wrong data to the database.

Completed needs care. Today it is invoked after the using block has ended, so its subscribers run outside the transaction. I keep that by raising it in the click handler after the try statement, not inside it. Were it inside, an exception from a subscriber would be reported as a failed save although the commit had gone through. Its comment should say that the transaction is already disposed at that point and name the failed start among the silent cases.

One order does shift. At present the log call and the dialog happen while the using block is still open, after the rollback. With the new lines they happen once the transaction has been disposed. For the user the dialog is the same, with the same title call and the same extended message. It also means that the transaction object is no longer held while the dialog waits for an answer, which I count as a small gain.

Disposal is the one place I cannot settle from here. If POTransaction throws from its Dispose after a failed rollback, that exception would take the place of the original one on its way out of SaveValues. It would still be logged and shown and would not escape the click, but the cause would be hidden again. Whether Dispose can throw there still has to be checked in POTransaction. Outside the panel, I know that LegendLoader passes typeof(ConnectionSettingsPanel) to a text lookup, so the class must keep its name and visibility, and it does.

A test should pin down the failure paths for RowCount = 0 and RowCount = 5, the latter with the flag on and off. A command that throws must lead to one rollback, one dialog with that exception's message and no Completed. A rollback that also throws must leave the dialog's message unchanged and add a log entry. A transaction that cannot start must give a dialog and no rollback. A successful save must commit once and raise Completed once, and an exception thrown by a Completed subscriber must not produce the save error dialog.

@@ -3,7 +3,8 @@
  * the database through ConnectionHolder.Connection2. Callers fill TitleText and EditorText, set
  * RowCount and call RefreshTitle to show the values before the user acts. The action button checks
  * the connection and both boxes. It then runs one of three parameterised commands inside a
- * POTransaction, chosen by RowCount and FeatureFlags. Completed is raised only after a commit,
+ * POTransaction, chosen by RowCount and FeatureFlags. A save that cannot start its transaction, or
+ * fails within it, is logged and shown in an error dialog. Completed is raised only after a commit,
  * while the cancel button raises SettingsChanged.
  */
 using System;
@@ -43,8 +44,9 @@
         public event EventHandler SettingsChanged;
 
         /// <summary>
-        /// Raised only when the save's transaction commits; a failed validation, a closed
-        /// connection or an exception leaves it silent.
+        /// Raised only when the save's transaction commits, once that transaction is disposed; a
+        /// failed validation, a closed connection, a transaction that cannot start or any other
+        /// exception leaves it silent.
         /// </summary>
         public event EventHandler Completed;
 
@@ -87,14 +89,34 @@
                 return;
             }
 
-            // Starts true so that a branch finishing without an exception counts as saved; only
-            // the catch blocks clear it.
-            bool saved = true;
-            if (RowCount > 0)
-            {
-                using (POTransaction transaction = new POTransaction(global::ConnectionHolder.Connection2))
+            // Covers the whole save, from starting the transaction to disposing it. A failure ends
+            // the click here: Completed is not raised and the user's text stays in the boxes.
+            try
+            {
+                SaveValues();
+            }
+            catch (Exception ex)
+            {
+                zalneBex.Logger.SymbolManager.Error(ex);
+                beeUI.beeDialogs.ShowTaskError(SymbolManager2.Resources.Forms.Common.GetErrorTitle(), calneVo.Extensions.ExtendedMessage(ex, -1), true, null);
+                return;
+            }
+
+            Completed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the command chosen by RowCount and FeatureFlags in one transaction and returns only
+        /// after the commit. Any failure is thrown to the caller, after a rollback has been tried
+        /// if the transaction had started.
+        /// </summary>
+        private void SaveValues()
+        {
+            using (POTransaction transaction = new POTransaction(global::ConnectionHolder.Connection2))
+            {
+                try
                 {
-                    try
+                    if (RowCount > 0)
                     {
                         // With RowCount = 5 and the flag on, three parameters are bound: title,
                         // editor text and 5. With the flag off, a fourth Int32 from
@@ -121,30 +143,11 @@
                                 command.ExecuteNonQuery();
                             }
                         }
-                        // Commit runs only after ExecuteNonQuery returns; any exception skips it
-                        // and reaches the rollback below.
-                        transaction.Commit();
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        // Rolls back, logs the exception and shows its extended message, then
-                        // clears saved so Completed is not raised; the panel stays open with the
-                        // user's text intact.
-                        transaction.Rollback();
-                        saved = false;
-                        zalneBex.Logger.SymbolManager.Error(ex);
-                        beeUI.beeDialogs.ShowTaskError(SymbolManager2.Resources.Forms.Common.GetErrorTitle(), calneVo.Extensions.ExtendedMessage(ex, -1), true, null);
-                    }
-                }
-            }
-            else
-            {
-                // Runs for RowCount of zero or less: with RowCount = 0 the command binds
-                // SymbolManagerID, title and editor text, and it binds no RowCount parameter.
-                using (POTransaction transaction = new POTransaction(global::ConnectionHolder.Connection2))
-                {
-                    try
-                    {
+                        // Runs for RowCount of zero or less: with RowCount = 0 the command binds
+                        // SymbolManagerID, title and editor text, and it binds no RowCount parameter.
                         using (MySqlCommand command = new MySqlCommand(LegendForm.DecodeStringAlt(15L, 27, 8, 1476788162), global::ConnectionHolder.Connection2))
                         {
                             command.Parameters.Add(LegendForm.DecodeString(174625491, 7, null), MySqlDbType.Int32).Value = calneVo.UserInfo.SymbolManagerID;
@@ -152,20 +155,18 @@
                             command.Parameters.Add(LegendForm.DecodeStringAlt(12L, 23, 3, 1476781018), MySqlDbType.VarChar).Value = TxtEditor.Text;
                             command.ExecuteNonQuery();
                         }
-                        transaction.Commit();
                     }
-                    catch (Exception ex)
-                    {
-                        transaction.Rollback();
-                        saved = false;
-                        zalneBex.Logger.SymbolManager.Error(ex);
-                        beeUI.beeDialogs.ShowTaskError(SymbolManager2.Resources.Forms.Common.GetErrorTitle(), calneVo.Extensions.ExtendedMessage(ex, -1), true, null);
-                    }
+                    // Commit runs only after ExecuteNonQuery returns; any exception skips it and
+                    // reaches the rollback below.
+                    transaction.Commit();
                 }
-            }
-
-            if (saved)
-                Completed?.Invoke(this, EventArgs.Empty);
+                catch
+                {
+                    // Passes on the exception that stopped the save, whatever the rollback does.
+                    RollBack(transaction);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -175,6 +176,22 @@
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             SettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Only logs a rollback that fails, as it can on a lost connection, so that its exception
+        /// does not take the place of the one that made the save fail.
+        /// </summary>
+        private static void RollBack(POTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                zalneBex.Logger.SymbolManager.Error(ex);
+            }
         }
 
         /// <summary>
